A new retrieve action starts without a result variable name, and its right-click menu offers nothing but the jump to the entity. Once the retrieve knows what it returns, the user still has to think up and type an obvious name by hand. While the name is empty and the result type is known, the right-click menu should also offer to fill one in with a single click: the entity name, ending in "List" for a list, and never a variable the retrieve itself already uses. Actions that already have a name keep today's menu.

The constructor sets up two wrapped values: an association-based source and a result variable name that starts as an empty string. The source later knows the entity and whether the result is a list, which is nearly everything needed for a sensible name. Nothing at the point where the name starts out empty makes use of that knowledge. The user has the answer on screen and still has to type it.

The context menu is the natural place for the help. GetExtraContextMenuItems currently returns a list holding exactly one item, built by GetGoToEntityItem from the entity of the result type. It never looks at the variable name, so an unnamed action and a named one get the same menu. The method already returns a list, so a second entry fits without touching the signature or anyone who consumes it.

I consider filling the name in automatically as soon as a source is assigned, and decide against it. RetrieveSource is a serialized property, so its setter probably also runs while a model loads, and a stored action with an empty name would then change merely by being opened. An explicit click keeps the decision with the user and leaves loaded models alone. It also means a fresh action still starts with an empty name, so the creation path that returns new RetrieveAction(container) gets what it gets today.

The offer appears only while the name is empty. Replacing an existing name is a different matter, because later actions may already refer to the variable, and assigning a new name here does not promise to update them. Limiting the item to the unnamed state avoids breaking such references silently. I test with string.IsNullOrEmpty rather than comparing with the empty string, since a loaded value could conceivably be null and that should count as unnamed too.

The name itself comes from the source's VariableDataType. If the type is not known there is no entity to name anything after, so the suggestion is empty and no item is added. That is the likely state of a brand-new action whose association has not been chosen yet. For a known type I take EntityId.Name, which is probably the plain entity name without its module, and append "List" when IsList is true. The suffix sits in a small constant so that the rule has one home.

One collision can be detected from inside the action. A retrieve may use variables of its own, such as the object it starts from, and GetUsedVariables on the source reports them. If the suggestion matched one of those, the result would carry the same name as its own input. I therefore append a number, starting at 2, until the name is free. The list of used variables is finite and every attempt yields a different name, so the loop always ends.

The comparison ignores case. Whether variable names in a microflow are case sensitive is something I would still check, but two names differing only in capitals are confusing either way, and the cost of being strict is merely a suffix. The static string.Equals also copes with a null or empty entry, which a source without a chosen start variable might well report. Such an entry never equals a real suggestion, so it does not influence the result.

Take a source that returns a list of Customer and uses no variables, on an action whose name is empty. Under the present lines the menu holds one item, the jump to the entity. With the new lines it holds that item first and then "Name result variable 'CustomerList'". Clicking it assigns CustomerList to VariableName. The next time the menu is built the name is no longer empty, so only the entity item comes back.

Now take a source that returns a single Customer and starts from a variable that is itself called Customer, as an association from an entity to itself allows. Today the menu again has only the entity item. Under the new lines the plain name Customer is already used by the source, so the first numbered attempt, Customer_2, is what the menu offers. If the source also used Customer_2, the offer would become Customer_3.

The click handler goes through the VariableName property instead of writing the wrapper behind it. That way the menu takes the same route as any other change of the name, and since the value lives in an UndoAware wrapper it should be undoable in the same manner, which I would confirm by hand. The suggested name is computed once while the menu is built and then captured, so the text the user reads is exactly the name that gets assigned.

What this does not cover is a clash with variables defined by other actions in the same microflow. The action only asks its own source, and looking further would mean walking the surrounding flow for what is meant to be a small convenience. The model's own validation probably reports duplicates already, though that deserves a check. The comment in the menu method claims there is exactly one extra item, which stops being true, so it has to be rewritten, and the notes at the top and in the constructor should mention the suggestion.

Tests should pin the menu rather than the private pieces. An unknown type with an empty name gives one item, and a known type with a name already set also gives one. A known list type with an empty name gives two, with the entity item still first and the text ending in 'CustomerList' for Customer. Clicking the second item should set VariableName to that name. A source using customer in lower case while returning a single Customer should lead to Customer_2, which fixes both the numbering and the case rule.

@@ -4,7 +4,8 @@
  * variable renaming all read it. A new action starts with an association-based source. The source
  * and the result variable name live in UndoAware wrappers owned by this action. The Old*
  * properties are mapped to model names without a retention argument, and no logic in this class
- * reads them.
+ * reads them. While the result variable has no name, the context menu offers one that is derived
+ * from the result type of the source.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     {
         private readonly UndoAware<RetrieveSource> _retrieveSource;
         private readonly UndoAware<string> _resultVariableName;
+
+        /// <summary>
+        /// Appended to the entity name when a name is suggested for a list result.
+        /// </summary>
+        private const string ListNameSuffix = "List";
+
     	/// <summary>
     	/// Returns false, so this action is declared to have no runtime side effect.
     	/// </summary>
@@ -70,7 +77,8 @@
             : base(container)
         {
             // A fresh action gets an AssociationRetrieveSource, so RetrieveSource is set from the
-            // start. The result variable name starts as an empty string.
+            // start. The result variable name starts as an empty string; as long as it is empty, the
+            // context menu offers the suggested name.
             _retrieveSource = new UndoAware<RetrieveSource>(this, new AssociationRetrieveSource(this));
             _resultVariableName = new UndoAware<string>(this, "");
         }
@@ -97,6 +105,30 @@
             }
         }
 
+        /// <summary>
+        /// A name for the result variable, derived from the result type: "Customer" for a single
+        /// Customer and "CustomerList" for a list. A number is appended when the source already
+        /// uses a variable of that name. Empty when the result type is unknown.
+        /// </summary>
+        private string SuggestedVariableName
+        {
+            get
+            {
+                DataType returnType = RetrieveSource.VariableDataType;
+                if (!returnType.IsKnown) return "";
+
+                string baseName = returnType.EntityId.Name;
+                if (returnType.IsList) baseName += ListNameSuffix;
+
+                string suggestion = baseName;
+                for (int number = 2; SourceUsesVariable(suggestion); number++)
+                {
+                    suggestion = baseName + "_" + number;
+                }
+                return suggestion;
+            }
+        }
+
         [ModelProperty("Entity")]
         public EntityIdentifier OldDatabaseSourceEntityId { get; set; }
 
@@ -127,9 +159,24 @@
 
         public List<ToolStripItem> GetExtraContextMenuItems(TabbedEditorControl editor, Point location)
         {
-            // The context menu gains exactly one extra item, pointing at the entity of the result
-            // type.
-            return new List<ToolStripItem> { GetGoToEntityItem(Entity) };
+            // The first item always points at the entity of the result type. A second one is added
+            // only while the result variable has no name and a name can be suggested.
+            var items = new List<ToolStripItem> { GetGoToEntityItem(Entity) };
+            if (string.IsNullOrEmpty(VariableName))
+            {
+                string suggestedName = SuggestedVariableName;
+                if (suggestedName != "") items.Add(GetNameResultVariableItem(suggestedName));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the menu item that gives the result variable the specified name when clicked.
+        /// </summary>
+        private ToolStripItem GetNameResultVariableItem(string name)
+        {
+            string text = string.Format("Name result variable '{0}'", name);
+            return new ToolStripMenuItem(text, null, (sender, e) => VariableName = name);
         }
 
         /// <summary>
@@ -204,6 +251,19 @@
             return RetrieveSource.GetUsedVariables();
         }
 
+        /// <summary>
+        /// Whether the source itself uses a variable of the specified name, for example as its
+        /// start variable. Names that differ only in case count as the same.
+        /// </summary>
+        private bool SourceUsesVariable(string name)
+        {
+            foreach (string usedVariable in GetUsedVariables())
+            {
+                if (string.Equals(usedVariable, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         public override string GetHelpPageName()
         {
             return "Retrieve";
